The discussion comments posted for a review can misquote the review's own data. When a review title, or a user's account or display name, contains text that matches one of the comment placeholders, that text is itself replaced. For instance, extending the due date of a review titled "Rename @dueDate field" posts a comment with the date inside the title. Both the due-date comment and the approver/reviewer update comment should quote titles and names exactly as stored. Comments for data without such text should read the same as they do today.

Two pieces of code here produce discussion text from templates: GetCommentForUpdateReview, which announces added and deleted approvers and reviewers, and the due-date branch that starts from CONST_REVIEW_DUEDATE_EXTEND_COMMENT. Both work the same way. They take a template and call string.Replace once per placeholder, each time storing the result back in the same comment variable. The template is correct only until the first value goes in; after that, the string is a mixture of template and data.

That mixture is the cause of the problem. Every later Replace searches the data as well as the remaining template, and it cannot tell a placeholder written by the template author from the same characters typed into a title. In the due-date branch the title goes in second, so the replacements for @accountname, @dueDate and @dateLength all run over it afterwards.

A concrete case shows it. Take a work item titled "Rename @dueDate field" and a request whose DueDate is "2024-05-31". Under the present lines the title is inserted intact, @accountname is filled, and then the @dueDate replacement hits both the template's own token and the one inside the title. The comment ends up quoting the title as "Rename 2024-05-31 field", which is not the name of any review.

The same item with the title "Check @dateLength output" is worse to read, because the last replacement inserts the character count of the date string. For a ten-character date the quoted title becomes "Check 10 output". Under the new lines both titles come through unchanged, while the template's own tokens still receive the date and the number 10.

GetCommentForUpdateReview has a wider version of the fault. Each listed user appends a copy of CONST_REVIEW_USERS_NAMES_COMMENT and then runs three replacements over everything gathered so far, including the header with the review title and all earlier users. The existing summary defends this by saying earlier entries already had their placeholders filled. That holds for placeholders from the template, but not for ones that arrived as part of a value.

So if a title contains the text held in CONST_REVIEW_USERS_STATUS_COMMENT, the first added approver turns that part of the title into "Added". If an approver's display name contains the same text, it is overwritten by that approver's own status straight away. An account name that contains the account placeholder survives its own replacement, since Replace does not rescan its output, but is overwritten when the next user is processed.

Reordering the calls so that free text goes in last is tempting, because it is tiny. In the due-date branch, moving the title to the end protects it there. It does not help the user list, where there are several free-text values per entry and more entries follow, so something inserted earlier is always exposed to something later. Escaping the values before insertion and unescaping them afterwards only moves the question to which marker is safe.

The sounder rule is that a template is read once, and values are never read as a template. I want one small routine that takes the template and all its placeholder/value pairs, finds every placeholder in a single pass, and writes the matching value in its place. Regex.Replace with an evaluator does exactly this: it scans the input, not the output, and the evaluator's result is inserted literally, so a dollar sign in a title has no special meaning either.

Placeholders have to be matched as plain text, so each one goes through Regex.Escape before being joined into the alternation. Matching stays case-sensitive, as string.Replace is. If two placeholders could match at the same position, the alternation tries them in the order given, which is also the order the present calls run in. For that reason I pass an ordered set of Tuple pairs and not a dictionary, which would also throw if two constants happened to hold the same text.

Null values need attention. string.Replace treats a null replacement as an empty string, so today a user with no display name simply leaves a gap in the text. The evaluator therefore falls back to string.Empty, keeping that outcome. The due date's Length is read in the same branch as before, so nothing changes about when that value has to be present.

For the user entries, one pass per template is not enough by itself; the template must also be filled before it joins the comment. Each of the four loops therefore appends a finished entry built from one UserInfo, and the accumulated text is never searched again. This takes away four copies of the same lines as well. Which users are listed, their order and the status text shown are untouched, since the "Added" checks and the loops stay as they are.

There is one assumption to check in the constants. Today a user placeholder sitting in a section heading such as CONST_REVIEW_UPDATE_COMMENT_APPROVER would be filled by the first user after it, and with the new lines it would stay as written. That is probably not how the headings are used, because such a token would make no sense for a section naming several people. Likewise, no placeholder should probably be embedded in the middle of another, where a single left-to-right scan could choose differently from successive replacements.

Callers are not affected in how they call. GetCommentForUpdateReview keeps its signature and is handed the work item's title and the logged-in user's account name, which is exactly the free text at risk. ChangeReviewDueDateAndState is reached through the service's UpdateReviewDueDate operation, and the finished string still goes to AddDiscussions with the same arguments. The method summary does have to change, because its explanation of why repeated replacement works would no longer describe the code.

Tests should pin the due-date comment for a title containing @accountname, @dueDate and @dateLength together, checking that the title is quoted verbatim while the surrounding tokens are filled. For the update comment, one case should put the status placeholder in the title and another should put the account placeholder in the first of two added approvers. A plain title with ordinary names should give the same string as today, and a null display name should still leave an empty space instead of failing.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using torneTo.Web.Persistence;
 using System.Data.Common;
@@ -33,19 +34,19 @@
     {
         /// <summary>
         /// Builds the text by filling the header template, then appending one copy of the user
-        /// template per listed user. Each Replace runs over the whole accumulated string. This
-        /// works because earlier entries already had their placeholders filled, so only the newly
-        /// appended copy still contains them. Approvers come first, then reviewers, and within each
-        /// group added users come before deleted ones.
+        /// template per listed user. Every template is filled on its own before it is appended, and
+        /// the accumulated string is never searched again. A title or user name that happens to
+        /// contain placeholder text is therefore quoted exactly as it is stored. Approvers come
+        /// first, then reviewers, and within each group added users come before deleted ones.
         /// </summary>
         private string GetCommentForUpdateReview(string reviewId, string reviewTitle, string initiator, List<UserInfo> approversinfo, List<UserInfo> deletedApproversinfo, List<UserInfo> reviewersinfo, List<UserInfo> deletedReviewersinfo)
         {
             DebugLogger.LogStart("ReviewRepository", "GetCommentForUpdateReview");
 
-            string comment = CONST_REVIEW_UPDATE_COMMENT;
-            comment = comment.Replace(CONST_REVIEW_UPDATE_COMMENT_WI_ID, reviewId);
-            comment = comment.Replace(CONST_REVIEW_UPDATE_COMMENT_WI_TITLE, reviewTitle);
-            comment = comment.Replace(CONST_REVIEW_UPDATE_COMMENT_INITIATOR, initiator);
+            string comment = FillCommentPlaceholders(CONST_REVIEW_UPDATE_COMMENT,
+                Tuple.Create(CONST_REVIEW_UPDATE_COMMENT_WI_ID, reviewId),
+                Tuple.Create(CONST_REVIEW_UPDATE_COMMENT_WI_TITLE, reviewTitle),
+                Tuple.Create(CONST_REVIEW_UPDATE_COMMENT_INITIATOR, initiator));
             // The approver header is appended only when some approver has Status "Added" or the
             // deleted list is non-empty. An approver list whose entries are all in another status,
             // with no deletions, adds neither a header nor any names.
@@ -64,10 +65,7 @@
                     // status are skipped silently.
                     if (approver.Status == "Added")
                     {
-                        comment = comment + CONST_REVIEW_USERS_NAMES_COMMENT;
-                        comment = comment.Replace(CONST_REVIEW_USERS_ACCOUNT_NAME_COMMENT, approver.AccountName);
-                        comment = comment.Replace(CONST_REVIEW_USERS_DISPLAY_NAME_COMMENT, approver.Name);
-                        comment = comment.Replace(CONST_REVIEW_USERS_STATUS_COMMENT, approver.Status);
+                        comment = comment + GetCommentForReviewUser(approver);
                     }
                 }
             }
@@ -77,10 +75,7 @@
                 {
                     // Every deleted approver is listed whatever its status, and the status text
                     // shown is the entry's own Status value.
-                    comment = comment + CONST_REVIEW_USERS_NAMES_COMMENT;
-                    comment = comment.Replace(CONST_REVIEW_USERS_ACCOUNT_NAME_COMMENT, approver.AccountName);
-                    comment = comment.Replace(CONST_REVIEW_USERS_DISPLAY_NAME_COMMENT, approver.Name);
-                    comment = comment.Replace(CONST_REVIEW_USERS_STATUS_COMMENT, approver.Status);
+                    comment = comment + GetCommentForReviewUser(approver);
                 }
             }
             if ((reviewersinfo != null && reviewersinfo.Count > 0) || (deletedReviewersinfo != null && deletedReviewersinfo.Count > 0))
@@ -98,10 +93,7 @@
                 {
                     if (reviewer.Status == "Added")
                     {
-                        comment = comment + CONST_REVIEW_USERS_NAMES_COMMENT;
-                        comment = comment.Replace(CONST_REVIEW_USERS_ACCOUNT_NAME_COMMENT, reviewer.AccountName);
-                        comment = comment.Replace(CONST_REVIEW_USERS_DISPLAY_NAME_COMMENT, reviewer.Name);
-                        comment = comment.Replace(CONST_REVIEW_USERS_STATUS_COMMENT, reviewer.Status);
+                        comment = comment + GetCommentForReviewUser(reviewer);
                     }
                 }
             }
@@ -109,10 +101,7 @@
             {
                 foreach (UserInfo reviewer in deletedReviewersinfo)
                 {
-                    comment = comment + CONST_REVIEW_USERS_NAMES_COMMENT;
-                    comment = comment.Replace(CONST_REVIEW_USERS_ACCOUNT_NAME_COMMENT, reviewer.AccountName);
-                    comment = comment.Replace(CONST_REVIEW_USERS_DISPLAY_NAME_COMMENT, reviewer.Name);
-                    comment = comment.Replace(CONST_REVIEW_USERS_STATUS_COMMENT, reviewer.Status);
+                    comment = comment + GetCommentForReviewUser(reviewer);
                 }
             }
             // The closing tag is appended unconditionally, so the result is well formed even when
@@ -121,6 +110,38 @@
 
             DebugLogger.LogEnd("ReviewRepository", "GetCommentForUpdateReview");
             return comment;
+        }
+
+        /// <summary>
+        /// Returns the filled user template for one approver or reviewer. The result is finished
+        /// text, ready to be appended to the comment.
+        /// </summary>
+        private string GetCommentForReviewUser(UserInfo user)
+        {
+            return FillCommentPlaceholders(CONST_REVIEW_USERS_NAMES_COMMENT,
+                Tuple.Create(CONST_REVIEW_USERS_ACCOUNT_NAME_COMMENT, user.AccountName),
+                Tuple.Create(CONST_REVIEW_USERS_DISPLAY_NAME_COMMENT, user.Name),
+                Tuple.Create(CONST_REVIEW_USERS_STATUS_COMMENT, user.Status));
+        }
+
+        /// <summary>
+        /// Replaces every placeholder (Item1) in the template with its value (Item2) in a single
+        /// pass. Only the template is searched, never the inserted values, so a value containing
+        /// the text of a placeholder is kept as it is.
+        /// </summary>
+        private static string FillCommentPlaceholders(string template, params Tuple<string, string>[] placeholderValues)
+        {
+            // Placeholders are matched as literal, case-sensitive text. If two of them could match
+            // at the same position, the one passed first wins.
+            string pattern = string.Join("|", placeholderValues.Select(p => Regex.Escape(p.Item1)));
+
+            return Regex.Replace(template, pattern, match =>
+            {
+                Tuple<string, string> placeholderValue = placeholderValues.First(p => p.Item1 == match.Value);
+
+                // A null value removes the placeholder, the same as string.Replace does.
+                return placeholderValue.Item2 ?? string.Empty;
+            });
         }
 
         /// <summary>
@@ -248,12 +269,14 @@
                             // Fills the placeholders from the work item and the logged-in user.
                             // @dateLength receives the character count of the due date string, so
                             // a 10-character date yields "10".
-                            string comment = CONST_REVIEW_DUEDATE_EXTEND_COMMENT;
-                            comment = comment.Replace("@reviewid", feedbackRequest.Id.ToString());
-                            comment = comment.Replace("@reviewtitle", feedbackRequest.Title);
-                            comment = comment.Replace("@accountname", mPersistenceServer.TfsLoggedInUserInfo.AccountName);
-                            comment = comment.Replace("@dueDate", reviewRequest.DueDate);
-                            comment = comment.Replace("@dateLength", reviewRequest.DueDate.Length.ToString());
+                            // All values go in together, so a title that contains one of these
+                            // placeholders is still quoted unchanged.
+                            string comment = FillCommentPlaceholders(CONST_REVIEW_DUEDATE_EXTEND_COMMENT,
+                                Tuple.Create("@reviewid", feedbackRequest.Id.ToString()),
+                                Tuple.Create("@reviewtitle", feedbackRequest.Title),
+                                Tuple.Create("@accountname", mPersistenceServer.TfsLoggedInUserInfo.AccountName),
+                                Tuple.Create("@dueDate", reviewRequest.DueDate),
+                                Tuple.Create("@dateLength", reviewRequest.DueDate.Length.ToString()));
                             // A failed discussion post is only logged; returnValue stays OK.
                             OperationResult commentOperationResult = AddDiscussions(feedbackRequest.Id.ToString(), true, true, comment);
                             if (commentOperationResult.OperationStatus != OperationStatusTypes.Success)
